The Spherebuster blast hands its stored hits to every target once per rendered frame while the beam is active, so the damage it deals depends on frame rate: a fast machine lands several times as many hits as a slow one. Let whoever sets up the blast choose how many times each target is hit over the beam, with that number landing whatever the frame rate, spread across the beam where frames allow. The choice must be optional: left unset, zero or negative, the blast behaves exactly as it does today, because existing shells are balanced around it.

While isBeamActive is true, Update walks the stored targets and calls HitRadius on each of them, once per frame. Nothing counts those passes. The only thing that ends them is Start clearing the flag after a wait of 0.05 s, so the number of hits is simply the number of frames that fit into that wait. The comment above the loop already admits this.

The spread is wide. Take a stored hit of magnitude 10. At 10 frames per second the beam sees one Update, so 10 is handed to the target in all. At 30 frames per second it sees two, for 20. At 125 frames per second, with 8 ms frames, it takes seven frames to pass 0.05 s, for 70. The same weapon against the same target is seven times stronger on the fastest of these machines than on the slowest, and there is no way to ask for anything else.

I want a public count on the component, itsFixedHitTimes, with zero meaning the present per-frame behaviour. Simply replacing the per-frame rule would change the strength of every existing shell, and I can't pick a number that matches what people feel today, since it differs by machine. An opt-in leaves tuning to whoever configures the shell. It also fits how the component is already set up: Armaments adds it and assigns itsPower straight on the new instance, and a second public field can be assigned the same way.

The obvious alternative is to scale each hit by Time.deltaTime. I reject it because HitRadius probably does more than subtract a number; it takes the damage vector together with a 20 and a true flag, and what it makes of many tiny hits would have to be checked. Frame-sized slices would also change the vector passed in, which may drive knockback or armour. Keeping each call identical to today's and controlling only how many there are avoids that question.

For the spreading, I accumulate beam time in Update and work out how many passes should have happened by now: the count times the elapsed fraction of the beam, rounded up and capped at the count. A small loop then catches up from the number already done. With a count of 5 at 30 frames per second, the first frame is two thirds through, which gives 3.33 and rounds up to 4 passes; the second frame is past the end and is capped, so one more follows. At 10 frames per second, the single frame delivers all 5. The magnitude 10 hit therefore comes to 50 in both cases, and at 125 frames per second too.

Rounding up rather than down matters for small counts. With a count of 1, rounding down would hold the only hit back until the whole beam had elapsed, whereas rounding up lands it on the first active frame that has any time in it, close to when the player sees the flash. A frame with zero delta time, as when the game is paused through the time scale, adds no elapsed time and therefore no hits, while the default path still hits on every such frame as it does now.

Update's accumulated time and the coroutine's wait are separate clocks, and a sum of floats can fall slightly short of the full duration. With ordinary counts the rounding up hides this, but a large count could end a pass short. So Start tops up to the full count just before clearing the flag. Usually nothing is left by then, and with a zero or negative count the cap keeps the loop from running at all, so the call is harmless in the default mode.

The duration now matters in two places, the wait that ends the beam and the fraction in Update, so both should read one constant. Its value stays 0.05, and the default timing stays as it is. The class comment also says the hits are applied each frame, which would only be true of the default, so it needs to describe both modes.

I read the count when it is used rather than copying it in Awake. AddComponent runs Awake before the caller can assign anything to the new instance, so a copy taken there would always hold the default. SetShellLevel keeps its signature and meaning, so the call from ArmSpherebusterAction is unaffected; the count multiplies nothing and only decides how often the stored damage is delivered.

A test should pin down three things. With the count left at zero, each target gets one HitRadius call per active frame. With a count of 5, each target gets exactly five calls with the unchanged damage vector at several frame lengths, including one longer than the whole beam. With a count of 1, the single call arrives on the first active frame rather than at the end. A negative count should match zero.

@@ -1,7 +1,8 @@
 /*
  * Fires one spherical blast. Start waits 0.05 s, collects targets within 18 units, and then
- * applies every stored hit each frame for 0.05 s while stepping the texture offset through three
- * frames, destroying itself about 0.2 s after starting. Colliders in this object's own hierarchy
+ * applies the stored hits for 0.05 s while stepping the texture offset through three frames,
+ * destroying itself about 0.2 s after starting. By default the hits repeat every frame; a positive
+ * itsFixedHitTimes sets how often each one lands instead. Colliders in this object's own hierarchy
  * take a small fixed self damage. Others take power falling off with the cube of the sphere-cast
  * hit distance, directed away from the blast point. SetShellLevel must run before the first wait
  * ends, because FireAction reads the power values once.
@@ -12,6 +13,11 @@
 [System.Serializable]
 public class SpherebusterController : MonoBehaviour {
 	public float itsPower = 0.0f;
+	/// <summary>
+	/// How many times each stored hit is applied over the whole beam, whatever the frame rate.
+	/// Zero or less applies every hit once per frame while the beam is active.
+	/// </summary>
+	public int itsFixedHitTimes = 0;
 	
 	private Material itsMaterial = null;
 	private GameObject itsEffectEmitter = null;
@@ -30,6 +36,14 @@
 	/// </summary>
 	private float itsSelfDamage = 0;
 	private bool isBeamActive = false;
+	
+	/// <summary>
+	/// Seconds the beam stays active.
+	/// </summary>
+	private const float itsBeamDuration = 0.05f;
+	// Both are used only when itsFixedHitTimes is positive.
+	private float itsBeamElapsed = 0;
+	private int itsHitTimesDone = 0;
 	
 	void Awake() {
 		itsHitCount = 0;
@@ -53,8 +67,10 @@
 		isBeamActive = true;
 		itsMaterial.mainTextureOffset = new Vector2(0.30f, 0);
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(itsBeamDuration);
 
+		// Delivers whatever Update has left over, so the fixed count is always reached.
+		ApplyHitsUpTo(itsFixedHitTimes);
 		isBeamActive = false;
 		itsMaterial.mainTextureOffset = new Vector2(0.55f, 0);
 		
@@ -68,14 +84,37 @@
 	}
 	
 	void Update() {
+		if(isBeamActive && 0 < itsHitCount) {
+			if(0 < itsFixedHitTimes) {
+				// Rounding up lands the first hit on the first active frame and spreads the rest
+				// over the beam.
+				itsBeamElapsed += Time.deltaTime;
+				ApplyHitsUpTo(Mathf.CeilToInt(itsFixedHitTimes * (itsBeamElapsed / itsBeamDuration)));
+			} else {
+				// Stored hits repeat every frame while the beam is active, so the total applied
+				// depends on how many frames fall in itsBeamDuration.
+				ApplyHits();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored hits until they have landed theTimes times in all, but never more than
+	/// itsFixedHitTimes.
+	/// </summary>
+	void ApplyHitsUpTo(int theTimes) {
+		theTimes = Mathf.Min(theTimes, itsFixedHitTimes);
+		while(itsHitTimesDone < theTimes) {
+			ApplyHits();
+			itsHitTimesDone++;
+		}
+	}
+
+	void ApplyHits() {
 		int i;
 		
-		// Stored hits repeat every frame while the beam is active, so the total applied depends on
-		// how many frames fall in that 0.05 s.
-		if(isBeamActive && 0 < itsHitCount) {
-			for(i = 0; i < itsHitCount; i++) {
-				itsHitTargets[i].HitRadius(itsHitDamage[i], 20, true);
-			}
+		for(i = 0; i < itsHitCount; i++) {
+			itsHitTargets[i].HitRadius(itsHitDamage[i], 20, true);
 		}
 	}
 
